The SMS sender can only ever talk to one modem. The device host and TCP port are written as literals in three places inside the sender: the defaults of the connect helper, the reconnect in the send path, and the reconnect in modem initialization. Anyone with a modem at a different address, or a second device, has to change the code. Callers should be able to say which host and port a sender uses when they create it. Creating a sender the way it is done today must keep connecting to the same default device.

Today OblenexSMSSender has only a parameterless constructor. It clears isModemInitialized and myClient and keeps no endpoint of its own. The endpoint is spread across three places. InitializeAndConnectTCP takes myHost and myPort with compile-time defaults of "sms-device.example" and 767. SendSMS passes those same two literals again when the client is null or disconnected. InitializeModem passes them a third time. So the device address is not configurable from outside, and to change it someone has to find every copy.

What I want is an endpoint fixed at construction. I will add a constructor that takes a host and a port and stores them in two readonly fields. The existing parameterless constructor will chain to it with the current values, held in private constants. Every caller that builds the sender with no arguments today, probably the message class when it sends an SMS, keeps connecting to "sms-device.example" on port 767 exactly as before.

The code suggests another route: keep the optional parameters on InitializeAndConnectTCP and pass them through from new fields. I don't want that. Optional parameter defaults must be constants, so they could never reflect the instance's endpoint. Keeping them would leave a fourth place where the old literal could quietly win if someone called the helper without arguments. Instead, the helper will drop its host and port parameters, read this.deviceHost and this.devicePort when it calls Connect, and its summary will say so. It is private, so no other file depends on its signature. Both reconnect call sites then shrink to just the ref client, and the literals disappear from the send and init paths.

I also considered settable properties, which would let a caller repoint the sender later. That fits badly with how the class works. myClient is created once, connected, and reused across calls, and it is only recreated when it is null. Changing the host after the first send would not move the connection. The sender would keep talking to the old device while reporting the new one. Readonly fields set in the constructor avoid that. I will still expose DeviceHost and DevicePort as get-only properties, so a caller or a test can check what a sender is pointed at.

Reading the endpoint from partner settings is tempting too, since OblenexMessageMgr already loads per-partner AvilysGeneralSettings. But the sender has no data manager and no settings object. Pulling that dependency into a class that only speaks AT commands over a socket would tie it to the settings layer. Taking plain host and port values keeps the sender usable anywhere. Whatever owns the settings can pass them in, which is probably a follow-up in the message class.

The new constructor should validate its input, because a bad value otherwise only shows up much later. If the host is null or blank, or the port is out of range, Connect throws inside the try in InitializeAndConnectTCP. That is caught and turned into false, and SendSMS then reports "Cannot connect to the SMS device", which hides the fact that the configuration was wrong. So a null or whitespace host will throw ArgumentException naming deviceHost. A port of zero or less, or above System.Net.IPEndPoint.MaxPort, will throw ArgumentOutOfRangeException naming devicePort. Failing at construction points straight at the mistake. Valid values behave exactly like today's hard-coded ones.

Some concrete cases. With the parameterless constructor, the first SendSMS call finds myClient null and calls InitializeAndConnectTCP(ref myClient). That calls Connect("sms-device.example", 767), the same call the current default parameters produce, then sends AT+CMGF=1 and expects "OK". With new OblenexSMSSender(someHost, 0), today's code has no way to express this at all. Under the new lines the constructor throws ArgumentOutOfRangeException before any socket is created. With port 65536 the outcome is the same, since MaxPort is 65535.

Nothing else in the sender needs to change. The 100 ms receive timeout, the 1.5 s waits, the '>' prompt check, the "ERROR" check, the retry schedule in SendMultipleSMS and every log and error text stay as they are. The error text when connecting fails keeps its exact wording. I don't want to change a message a caller might compare against just to mention the endpoint. OblenexMessageMgr and its SendNow overloads are untouched, so PartnerRegistrationForm's SendNow(0, ...) call compiles and behaves as before.

One detail is ordering in the constructor. The fields are readonly, so they must be assigned there, after validation, alongside the existing isModemInitialized and myClient resets. The parameterless constructor then has an empty body and relies on the chain. The shared myClient is still passed by ref through InitializeAndConnectTCP, so a client created during connect is stored back on the instance, as the field comment describes.

A test should pin down several things. The parameterless constructor reports DeviceHost "sms-device.example" and DevicePort 767. A constructor given a host and 7000 reports those values back. An empty or whitespace host throws ArgumentException. Ports 0, -1 and 65536 throw ArgumentOutOfRangeException, while 1 and 65535 are accepted. An integration test against a local listener on a chosen port could also confirm that the first send connects to that port rather than to the default device.

@@ -428,10 +428,60 @@
         /// </summary>
         System.Net.Sockets.TcpClient myClient;
 
+        /// <summary>
+        /// Device endpoint used when the parameterless constructor is called.
+        /// </summary>
+        private const string DefaultDeviceHost = "sms-device.example";
+        private const int DefaultDevicePort = 767;
+
+        /// <summary>
+        /// Endpoint of the SMS modem. It is fixed for the lifetime of the sender, because the
+        /// shared connection is opened once and reused by later sends.
+        /// </summary>
+        readonly string deviceHost;
+        readonly int devicePort;
+
         public OblenexSMSSender()
-        {
+            : this(DefaultDeviceHost, DefaultDevicePort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sender that talks to the modem at the given host and TCP port instead of the
+        /// default device. A blank host or a port outside 1 to 65535 is rejected here rather than
+        /// surfacing later as a failed connect.
+        /// </summary>
+        public OblenexSMSSender(string deviceHost, int devicePort)
+        {
+            if (string.IsNullOrWhiteSpace(deviceHost))
+            {
+                throw new ArgumentException("SMS device host must be given", "deviceHost");
+            }
+            if (devicePort <= 0 || devicePort > System.Net.IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("devicePort", devicePort, "SMS device port must be between 1 and " + System.Net.IPEndPoint.MaxPort);
+            }
+
             isModemInitialized = false;
             myClient = null;
+            this.deviceHost = deviceHost;
+            this.devicePort = devicePort;
+        }
+
+        /// <summary>
+        /// Host of the SMS modem this sender connects to.
+        /// </summary>
+        public string DeviceHost
+        {
+            get { return this.deviceHost; }
+        }
+
+        /// <summary>
+        /// TCP port of the SMS modem this sender connects to.
+        /// </summary>
+        public int DevicePort
+        {
+            get { return this.devicePort; }
         }
 
         /// <summary>
@@ -463,10 +513,10 @@
 
         /// <summary>
         /// Creates the client on first use with a 100 ms receive timeout and connects only if it is
-        /// not connected. A failed connect is caught and returns false; otherwise the result is
-        /// that of modem initialization.
-        /// </summary>
-        private bool InitializeAndConnectTCP(ref System.Net.Sockets.TcpClient myClient, string myHost = "sms-device.example", int myPort = 767)
+        /// not connected, to the host and port the sender was created with. A failed connect is
+        /// caught and returns false; otherwise the result is that of modem initialization.
+        /// </summary>
+        private bool InitializeAndConnectTCP(ref System.Net.Sockets.TcpClient myClient)
         {
             bool result = true;
 
@@ -479,7 +529,7 @@
             {
                 try
                 {
-                    myClient.Connect(myHost, myPort);
+                    myClient.Connect(this.deviceHost, this.devicePort);
                 }
                 catch
                 {
@@ -553,7 +603,7 @@
 
             if (myClient == null || !myClient.Connected)
             {
-                if (!this.InitializeAndConnectTCP(ref myClient, "sms-device.example", 767))
+                if (!this.InitializeAndConnectTCP(ref myClient))
                 {
                     errorMsg = "Cannot connect to the SMS device";
                     result = false;
@@ -627,7 +677,7 @@
 
             if (myClient == null || !myClient.Connected)
             {
-                if (!this.InitializeAndConnectTCP(ref myClient, "sms-device.example", 767))
+                if (!this.InitializeAndConnectTCP(ref myClient))
                 {
                     result = false;
                     return result;
